Every call to GetItemType parses the ItemType name from the table text again. It is read each time an item is set up, so this repeated work adds up in a frequent path. Each id's type should be parsed once, and still pick up new values after RefreshData.

GetItemType fetches the "ItemType" cell through GetProperty and runs System.Enum.Parse on it on every call. Enum.Parse is reflection-based. It compares the text against the enum's member names and boxes the result, and the cast then unboxes it. Items probably call this every time they are initialised, since ItemBase reads its itemType from it. In a game that keeps spawning items, the same few ids get parsed over and over, even though the table only changes when RefreshData reloads it.

I want to remember the parsed ItemType per id in a dictionary on the instance. The first call for an id parses and stores the value, and later calls return the stored value. Caching one level lower, at the raw GetProperty string, would not help, because the cost is in the parse and not in the lookup. Caching every accessor would go beyond what this path needs. ItemType is the value read on every item setup, so I limit the change to it. I spell the dictionary type out as System.Collections.Generic.Dictionary, the same way the file already writes System.Enum and System.Globalization, so no new using line is needed.

RefreshData reloads into the same instance so that held references see new values. It therefore has to empty the cache, or a changed ItemType cell would never show up. I clear the cache before InitData runs, so a failed reload cannot leave stale types behind. The failure behaviour stays the same: Enum.Parse still throws when the cell does not name an ItemType member, and since the store happens only after a successful parse, nothing is cached and the next call throws again. A test should check three things: two calls for one id return equal values, a RefreshData between them reflects a changed cell, and a bad cell throws on every call.

For example, take an id whose cell holds a valid ItemType member name. Today every call parses that text again. With the cache, the first call parses and stores the value, and the second call returns it from TryGetValue without touching GetProperty or Enum.Parse. For an id whose cell holds text that is not a member name, both today and afterwards every call throws from Enum.Parse.

@@ -29,7 +29,14 @@
 	/// Reloads from the same resource path into this existing instance, so held references see the
 	/// new values.
 	/// </summary>
+	/// <summary>
+	/// Parsed ItemType per id. Enum.Parse is reflection-based and item types are read whenever an
+	/// item is set up, so each id is parsed once. Emptied by RefreshData.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, ItemType> itemTypeCache = new System.Collections.Generic.Dictionary<int, ItemType>();
+	
 	public void RefreshData() {
+		itemTypeCache.Clear();
 		InitData("Data/ItemData");
 	}
 	
@@ -44,9 +51,15 @@
 	/// 获取ITEM的类型
 	/// </summary>
 	public ItemType GetItemType(int Id) {
+		ItemType itemType;
+		if (itemTypeCache.TryGetValue(Id, out itemType)) {
+			return itemType;
+		}
 		// Enum.Parse throws if the cell text is not an ItemType member name; matching is
-		// case-sensitive.
-		return (ItemType)System.Enum.Parse(typeof(ItemType), GetProperty("ItemType", Id));
+		// case-sensitive. Nothing is cached when it throws.
+		itemType = (ItemType)System.Enum.Parse(typeof(ItemType), GetProperty("ItemType", Id));
+		itemTypeCache[Id] = itemType;
+		return itemType;
 	}
 	
 	/// <summary>
